A TelephonyResponseFailure can claim that nothing went wrong. If it is built with a null or empty message and the base has no error, HasErrors is false and ErrorMessage is empty, so a subscriber takes a failed command for a successful one. Clearing the text through SetError has the same effect. Also, when only the base supplies a message, ErrorMessage ends in a stray line break.

A failure response should always report errors and always give a non-empty reason, with a short generic one when none is known. A line break should appear only between two messages.

The class exists to tell subscribers that something went wrong, and its own summary says so. Yet HasErrors is computed as `!String.IsNullOrEmpty(m_errorMessage) || base.HasErrors`, which makes the failed state depend on whether somebody supplied text. The type already carries the fact that the command failed, while the text only explains it. Mixing the two is the cause of the main problem.

The gap can be reached from ordinary code. DriverManager builds these responses from request.DeviceID together with either a local l_ErrorMessage or e.Message. An exception's Message may well be an empty string, for example when it was created with `new Exception("")`. In that case a caught exception becomes a failure response with an empty m_errorMessage. Since only the string is passed on, the base probably has no error of its own either, and HasErrors comes out false.

Take that empty string as the first example. Under the present lines HasErrors evaluates `false || base.HasErrors`, which is false if the base holds no error, and ErrorMessage returns an empty string because neither part is appended. Under the new lines HasErrors is true and ErrorMessage returns "Unspecified telephony failure". A subscriber that branches on HasErrors now takes the failure path and has something to show there.

The second fault is in how ErrorMessage joins its two parts. It calls AppendLine on the base message whether or not another message follows, although the comment above it promises no trailing newline. Suppose the base message is "Line busy" and m_errorMessage is empty. The present lines return "Line busy" plus Environment.NewLine, while the new lines return exactly "Line busy". With "Line busy" in the base and "Retry later" in m_errorMessage, both versions return the two texts separated by one line break, so the combined form does not change.

For HasErrors I return true unconditionally. The alternative is to reject or replace an empty message in the constructors, but that leaves SetError as a second way into the same state, and the constructors that take an Exception never set m_errorMessage at all. Throwing on an empty message would be worse still, because DriverManager would then raise a new exception while it is reporting an earlier one. Deciding in the property covers every way of creating or altering the object.

A base class may read its own virtual members, so I have to consider whether a constant true could upset it. If the base ErrorMessage consulted HasErrors before touching Error, it would now see true with no Error set. That combination is already the normal one today: any non-empty m_errorMessage makes HasErrors true regardless of the base. The constant therefore brings the base no state that it does not already meet, though a quick look at TelephonyResponse is still worthwhile.

Making HasErrors true while leaving ErrorMessage empty would only move the problem, because a log line or dialog would then announce an error with no reason. So ErrorMessage returns a fixed generic text when both parts are null or empty. I put the fallback in the getter and do not store it in m_errorMessage. If it were stored, it would be appended after a real base message and would claim that the failure is unspecified when the reason is known.

The fallback is a constant next to cControllerID. The class is marked Serializable, so an additional instance field, such as a flag for "no reason given", would alter what gets serialized. A constant is not part of the instance data, and m_errorMessage keeps its name, type and initial value. Objects that were serialized earlier with an empty message therefore also read as failed after they are loaded.

SetError keeps its assignment as it is: the new message replaces the old one, and null or empty drops it. What changes is the consequence. Today, clearing the text on an instance without a base error turns HasErrors to false. Afterwards the response remains failed, and ErrorMessage gives the base message or the generic text. Code that uses SetError with an empty string to mark a failure as resolved would notice this, but a type with this name is the wrong object to express success, so I accept the difference. Likewise, any code that compares ErrorMessage with an empty string would now get the fallback, which is worth a search through the callers.

Several comments would become false and have to follow the behaviour. The HasErrors summary describes the very condition that goes away. The remark on the Exception constructors says both properties depend wholly on how the base treats Error, which no longer holds for HasErrors and holds for ErrorMessage only until the fallback applies. The comment in SetError should say that clearing the text does not clear the failure. I treat only null and empty as missing, as the present checks do, so a message of blanks still passes through unaltered.

Tests should pin down HasErrors as true for a null message, an empty message, a normal message, a null Exception and a call to SetError with an empty string. For ErrorMessage they should cover all four combinations of base and own text: neither gives the generic reason, either one alone comes back exactly as supplied, and both together are joined by a single Environment.NewLine with the base text first. The case with only an Exception needs an exact string comparison, because a check that the text merely contains the message would miss the trailing line break.

@@ -9,6 +9,8 @@
     /// <summary>
     /// This class provides a simple mechanism to provided failed responses from a commanding system. It's lets
     /// other subs know, "hey, something went wrong". Serializable.
+    /// An instance always counts as failed and always gives a reason, even if it was created
+    /// without any error text.
     /// </summary>
     [Serializable]
     public class TelephonyResponseFailure : TelephonyResponse
@@ -19,26 +21,45 @@
         /// failure.
         /// </summary>
         private const string cControllerID = "NoCTRL";
+        /// <summary>
+        /// Reason reported when neither this instance nor the base has a message to offer.
+        /// </summary>
+        private const string cUnspecifiedError = "Unspecified telephony failure";
         #endregion system constants
 
         #region overrides
         public override string ControllerID { get { return cControllerID; } }
         /// <summary>
-        /// Counts as failed only if a message was given or the base has errors, so a null or empty
-        /// message with no base error reports no errors.
+        /// Always true: the type itself states that the command failed. A missing message only
+        /// means that the reason is unknown, not that there was no error.
         /// </summary>
-        public override bool HasErrors { get { return !String.IsNullOrEmpty(m_errorMessage) || base.HasErrors; } }
+        public override bool HasErrors { get { return true; } }
+        /// <summary>
+        /// The reason for the failure, never null or empty. Falls back to cUnspecifiedError when
+        /// no message is known.
+        /// </summary>
         public override string ErrorMessage
         {
             get
             {
-                // The base message, such as one from an Exception, comes first on its own line;
-                // this instance's message follows with no trailing newline.
+                string l_BaseMessage = base.ErrorMessage;
+                bool l_HasBaseMessage = !String.IsNullOrEmpty(l_BaseMessage);
+                bool l_HasOwnMessage = !String.IsNullOrEmpty(m_errorMessage);
+
+                if (!l_HasBaseMessage && !l_HasOwnMessage)
+                    return cUnspecifiedError;
+
+                // The base message, such as one from an Exception, comes first and this instance's
+                // message follows on a new line. The line break only separates the two, so a
+                // single message is returned exactly as it was given.
                 StringBuilder l_ErrorStringBuilder = new StringBuilder();
-                if (!String.IsNullOrEmpty(base.ErrorMessage))
-                    l_ErrorStringBuilder.AppendLine(base.ErrorMessage);
+                if (l_HasBaseMessage)
+                    l_ErrorStringBuilder.Append(l_BaseMessage);
 
-                if (!String.IsNullOrEmpty(m_errorMessage))
+                if (l_HasBaseMessage && l_HasOwnMessage)
+                    l_ErrorStringBuilder.AppendLine();
+
+                if (l_HasOwnMessage)
                     l_ErrorStringBuilder.Append(m_errorMessage);
 
                 return l_ErrorStringBuilder.ToString();
@@ -46,6 +67,7 @@
         }
         #endregion overrides
         #region member variables
+        // May be null or empty when no reason was given; ErrorMessage deals with that on reading.
         private string m_errorMessage = string.Empty;
         #endregion member variables
         #region constructors
@@ -63,8 +85,9 @@
         }
 
         /// <summary>
-        /// These constructors leave m_errorMessage empty, so HasErrors and ErrorMessage depend
-        /// wholly on how the base treats Error.
+        /// These constructors leave m_errorMessage empty, so ErrorMessage is whatever the base
+        /// makes of Error, or cUnspecifiedError if the base has no message for it. HasErrors is
+        /// true in either case.
         /// </summary>
         public TelephonyResponseFailure(Guid commandID, IDeviceID deviceID, Exception error) : base(commandID, deviceID)
         {
@@ -93,8 +116,9 @@
         /// <param name="errorMessage">The voicebank proxy error</param>
         public void SetError(string errorMessage)
         {
-            // Replaces rather than appends to the message; passing null or empty clears this part
-            // of the error.
+            // Replaces rather than appends to the message. Passing null or empty clears only this
+            // part of the text: the response still counts as failed, and ErrorMessage falls back
+            // to the base message or to cUnspecifiedError.
             m_errorMessage = errorMessage;
         }
     }
